DN parsing is spread over several places that each do it slightly differently. Cutting an RDN at its first '=' and trimming both sides is written once for SplitRdn and again by hand in the comparison normaliser. Rejoining a tail of RDNs with bare commas, with its own bounds check, appears in both the parent-DN and naming-context helpers. These copies can drift apart, so a later fix to one may not reach the others. Each rule should live in one place. Every public result, including comparison outcomes and empty-string cases, must stay exactly as it is.

Two pieces of logic are written more than once in this class.

The first is cutting an RDN at its first '='. SplitRdn calls IndexOf('='). When there is no '=' it treats the type as empty and the whole RDN as the value. Otherwise it trims both sides and unescapes the value. Normalize, which EqualDN depends on, repeats the IndexOf call and both Substring(...).Trim() calls, but stops short of unescaping. Escapes have to be compared literally there, so Normalize cannot simply call SplitRdn. That is the likely reason the code was copied rather than shared.

The second is turning a tail of the RDN list back into a DN string. GetParentDN checks whether there are fewer than two RDNs and otherwise joins GetRange(1, Count - 1) with ",". GetADNamingContext checks for a negative index and otherwise joins GetRange(first, Count - first). The expression is the same and only the starting index differs, and each caller protects its own bounds.

I want to separate the split from the unescape. A private SplitRdnRaw will return the trimmed type and the trimmed raw value with escapes kept. It also returns the index of the '=', or -1 when there is none. SplitRdn then becomes a call to it followed by Unescape. Normalize calls it and rebuilds the RDN as type + "=" + rawValue only when the returned index is greater than zero. That keeps the existing rule that an RDN without '=', or with '=' first, stays as it is.

Returning the index instead of a bool matters because Normalize and SplitRdn handle index 0 differently. For "=x", SplitRdn today gives type "" and value "x". Normalize leaves "=x" untouched. A bool meaning "found" would hide that difference, while the index lets each caller keep its own rule.

An alternative is to have Normalize call SplitRdn and then re-escape the value. I reject it. Escaping is not a clean inverse: "\41" and "A" would come out differently, and a lone trailing backslash is kept by Unescape. Comparisons could change in subtle ways, and this is meant to be a pure refactor.

For the join, I add a private JoinRdns(rdns, first). It returns an empty string when first is at or past the end of the list, and otherwise joins GetRange(first, Count - first) with ",". GetParentDN becomes JoinRdns(rdns, 1). When Count is 0 or 1, first is at or past the end, so the result is the same empty string that the "rdns.Count < 2" test gave. GetADNamingContext keeps its "first < 0" test, because -1 from FindIndex means "no DC=", and passes a valid index otherwise. Normalize already joins the whole list with string.Join(",", rdns), and that is already a single call, so I leave it alone.

Here is an example. For "CN=A, OU=X, DC=c", SplitRdns gives ["CN=A", "OU=X", "DC=c"]. GetParentDN gives "OU=X,DC=c" today through GetRange(1, 2), and JoinRdns(rdns, 1) gives the same. GetADNamingContext finds first = 2 and gives "DC=c" in both versions. For EqualDN on "cn = A , dc=x", Normalize today turns "cn = A" into "cn" + "=" + "A". With the change, SplitRdnRaw returns index 3, type "cn" and rawValue "A", so the result is "cn=A,dc=x" again. An RDN like "CN=Smith\, Bob" keeps its backslash in rawValue, so comparisons still treat escapes literally. GetChildName on that DN still goes through SplitRdn, which unescapes to "Smith, Bob".

Some edge cases need checking. A value containing '=', as in "CN=a=b", still splits only at the first '=' and gives type "CN" and value "a=b". An RDN without '=' keeps the untrimmed RDN as the value, exactly as the old index < 0 branch did. SplitRdns output is already trimmed, so this makes no practical difference. ExtractSidFromFspDN uses GetParentDN and GetChildName, and GetCanonicalName uses SplitRdn, so all of them get identical strings. None of the public signatures change, so callers compile and behave as before: friendly-name building, SID extraction, the initiator comparison with EqualDN, and the in-memory directory lookup.

The header comment says the public helpers build on SplitRdns and SplitRdn, "these two". With four private building blocks that is no longer accurate, so I rewrite it to name JoinRdns and SplitRdnRaw and describe what each does. The comment inside Normalize about trimming and literal escapes still holds, and I keep it. The comment on GetParentDN about bare commas and a single RDN having no parent also still holds.

Tests should pin down the behaviour that could slip during this change. GetParentDN should give an empty string for null, for "" and for "CN=A", and "OU=X,DC=c" for "CN=A, OU=X, DC=c". GetADNamingContext should give an empty string when there is no DC= RDN. EqualDN("cn = A , dc=x", "CN=A,DC=X") should be true. EqualDN("=x", "= x") should be false, because an RDN starting with '=' is not normalised. EqualDN on "CN=Smith\, Bob" against "CN=Smith\2C Bob" should be false, since escapes are compared literally. GetChildName("CN=a=b,DC=c") should give "a=b", and GetChildName("CN=Smith\, Bob,OU=X") should give "Smith, Bob".

@@ -1,7 +1,8 @@
 /*
  * Parses LDAP distinguished names without a directory. SplitRdns cuts a DN into RDNs at unescaped
- * commas, and SplitRdn cuts one RDN at its first '=' and unescapes the value. The public helpers
- * build on these two: parent and child names, domain part, canonical path, case-insensitive
+ * commas, and JoinRdns puts a run of them back together with bare commas. SplitRdnRaw cuts one
+ * RDN at its first '=' with escapes kept, and SplitRdn unescapes the value it gives. The public
+ * helpers build on these: parent and child names, domain part, canonical path, case-insensitive
  * comparison, and SID extraction from extended and foreign-principal DNs. No state is shared
  * between calls.
  */
@@ -50,13 +51,34 @@
             return result;
         }
 
-        private static void SplitRdn(string rdn, out string type, out string value)
+        /// <summary>
+        /// Joins the RDNs from index first on with bare commas; an index at or past the end gives
+        /// an empty string.
+        /// </summary>
+        private static string JoinRdns(List<string> rdns, int first)
+        {
+            return first >= rdns.Count ? string.Empty : string.Join(",", rdns.GetRange(first, rdns.Count - first));
+        }
+
+        /// <summary>
+        /// Cuts an RDN at its first '=' into a trimmed type and a trimmed raw value, escapes kept.
+        /// Returns the position of that '=', or -1 when there is none.
+        /// </summary>
+        private static int SplitRdnRaw(string rdn, out string type, out string rawValue)
         {
             // Only the first '=' splits, so a value may itself contain '='. Without any '=', the
             // type is empty and the whole RDN becomes the value.
             int index = rdn.IndexOf('=');
             type = index < 0 ? string.Empty : rdn.Substring(0, index).Trim();
-            value = Unescape(index < 0 ? rdn : rdn.Substring(index + 1).Trim());
+            rawValue = index < 0 ? rdn : rdn.Substring(index + 1).Trim();
+            return index;
+        }
+
+        private static void SplitRdn(string rdn, out string type, out string value)
+        {
+            string rawValue;
+            SplitRdnRaw(rdn, out type, out rawValue);
+            value = Unescape(rawValue);
         }
 
         private static string Unescape(string value)
@@ -92,7 +114,7 @@
             List<string> rdns = SplitRdns(dn);
             // The remaining RDNs are rejoined with bare commas, so "CN=A, OU=X, DC=c" gives
             // "OU=X,DC=c"; a single RDN has no parent and gives an empty string.
-            return rdns.Count < 2 ? string.Empty : string.Join(",", rdns.GetRange(1, rdns.Count - 1));
+            return JoinRdns(rdns, 1);
         }
 
         public static void SplitDN(string dn, out string parentDN, out string name, out string rdnType)
@@ -109,7 +131,7 @@
             List<string> rdns = SplitRdns(dn);
             // With no DC= RDN, the result is empty.
             int first = rdns.FindIndex(r => r.StartsWith("DC=", StringComparison.OrdinalIgnoreCase));
-            return first < 0 ? string.Empty : string.Join(",", rdns.GetRange(first, rdns.Count - first));
+            return first < 0 ? string.Empty : JoinRdns(rdns, first);
         }
 
         /// <summary>
@@ -161,12 +183,12 @@
             List<string> rdns = SplitRdns(dn);
             for (int i = 0; i < rdns.Count; i++)
             {
-                int index = rdns[i].IndexOf('=');
+                string type, rawValue;
                 // Spaces around '=' are trimmed, so "cn = A , dc=x" compares as "cn=A,dc=x". An
                 // RDN without '=', or with '=' first, stays as it is, and escapes are compared
                 // literally.
-                if (index > 0)
-                    rdns[i] = rdns[i].Substring(0, index).Trim() + "=" + rdns[i].Substring(index + 1).Trim();
+                if (SplitRdnRaw(rdns[i], out type, out rawValue) > 0)
+                    rdns[i] = type + "=" + rawValue;
             }
             return string.Join(",", rdns);
         }
